The code that works out which indexed ids are no longer required mixes two jobs in one nested block: walking the raw document slots of the Lucene index, and deciding whether each id is still wanted. Separate the two, so that the comparison reads as a plain rule over ids and each part can be changed safely. Results, their order and exceptions must stay as they are.

Inside the two using statements, the present code takes reader.MaxDoc(), counts through the slots, skips those for which IsDeleted is true, loads each document, parses its IndexField.Id and only then asks whether dictAllIDs contains the id. The last question is the actual rule. Everything before it is Lucene bookkeeping, with its own comments about deleted slots and malformed values. A reader who wants to know when an id counts as obsolete has to get through slot arithmetic first, and someone who adjusts the scan is working right on top of the deletion rule.

I move the scan into a private static iterator, ReadLiveIds, which takes the open IndexReader and yields one Guid per live document. The block that owns the reader then becomes a foreach over ids with the dictAllIDs check inside. I leave the opening of the directory and reader where it is, because the using statements already make their lifetime clear and the helper has no need to know about paths. Returning a filled list from the helper would also work, but it would hold every indexed id in memory only to be looped over once, whereas the current loop handles them one at a time. Yielding keeps that.

The price of yielding is deferred execution: nothing is read until the caller enumerates, so the reader must still be open at that point. Here the foreach sits inside the reader's using block, so that holds, and I state the requirement in the summary comment for whoever calls it next. Timing of failures is preserved too. If a document has no id or a malformed one, Guid.Parse still throws when the scan reaches that slot, after the earlier ids have been compared, and the exception still passes out through the same using statements.

Take an index with slots 0 to 3 holding A, B, C and D, where D is deleted and A and C are required. Today the loop runs to MaxDoc, which is 4, compares A, B and C, skips slot 3, and only B fails the ContainsKey check. With the helper, the iterator yields A, B and C in that order, and again only B fails it. For a reader whose slots are all deleted, the present loop does nothing but continue; the new one yields nothing, so the foreach body never runs.

The helper stays private because several index DAOs, such as those for categories, contacts and projects, override LoadAllDeleteIds themselves, and whether any of them would profit from this scan still has to be checked. Nothing they inherit changes. A test should build a small index with one deleted document, one required id and two obsolete ones, and pin down that exactly the two obsolete ids come back in document order. A second case with a malformed id should confirm that the parse failure still reaches the caller instead of being swallowed.

@@ -56,17 +56,8 @@
                 using (var fsDirectory = Lucene.Net.Store.FSDirectory.Open(new DirectoryInfo(indexPath)))
                 using (var reader = IndexReader.Open(fsDirectory, true))
                 {
-                    // Document(i) is indexed by maxDoc, so deleted slots are skipped while scanning
-                    // up to MaxDoc.
-                    int docNumber = reader.MaxDoc();
-                    for (int i = 0; i < docNumber; i++)
+                    foreach (Guid id in ReadLiveIds(reader))
                     {
-                        if (reader.IsDeleted(i))
-                            continue;
-                        Document doc = reader.Document(i);
-                        // Guid.Parse throws if a document lacks the Id field or holds a malformed
-                        // value.
-                        var id = Guid.Parse(doc.Get(IndexField.Id));
                         // If the index holds A, B and C and A and C are required, the result is
                         // [B].
                         if (!dictAllIDs.ContainsKey(id))
@@ -78,6 +69,25 @@
         }
 
         public abstract void UpdateIndexFields(Guid entityId);
+
+        /// <summary>
+        /// Yields the id of every live document, in document order. The ids are read while the
+        /// caller enumerates, so the reader has to stay open until the enumeration ends.
+        /// </summary>
+        private static IEnumerable<Guid> ReadLiveIds(IndexReader reader)
+        {
+            // Document(i) is indexed by maxDoc, so deleted slots are skipped while scanning up to
+            // MaxDoc.
+            int docNumber = reader.MaxDoc();
+            for (int i = 0; i < docNumber; i++)
+            {
+                if (reader.IsDeleted(i))
+                    continue;
+                Document doc = reader.Document(i);
+                // Guid.Parse throws if a document lacks the Id field or holds a malformed value.
+                yield return Guid.Parse(doc.Get(IndexField.Id));
+            }
+        }
 
         protected void Sleep()
         {
